When profiles are refreshed in the background, the fetched users are written to the local table and nobody is told. A screen that started the refresh has to poll or look the users up again to find out that newer data has arrived. Let interested code be told which users were refreshed once they are stored, so names and avatars can update promptly. Failed or empty refreshes should stay silent.

loadNetworkUserData joins the ids with commas, hands them to _fetcher, and on success passes the returned list to InsertUserDatas. That is where it ends. The method is void and takes only ids, and its own comment says nothing is reported back and that later lookups find the rows. So whoever triggered the refresh has no moment at which it knows a later lookup is worth making. The code that calls this method probably answers at once with whatever it has, which makes the missing signal matter most when a profile is new or out of date.

I considered giving loadNetworkUserData a callback parameter, but that would have to be threaded through a public method, and it would only serve the one caller that happened to start the fetch. The manager is handed out through UserDataManager.CreateInstance(), which ImSdkMgr returns to its own callers, so several screens are likely to share it and care about the same users. An event on the manager fits that better: any number of listeners can attach, and existing callers need no change. I reuse the list-result delegate from UserDataHelper instead of declaring another type. Whether ImSdkMgr exposes the concrete class or only an interface still has to be checked; the event is on the public class in either case.

The order matters. The notification comes after InsertUserDatas, so a listener that reads the table again should find the new rows. The condition around the insert, userList.Count >= 0, also holds for an empty list, so I cannot rely on it to mean that something arrived. The notifying method therefore drops null entries and only raises the event if at least one user is left. It also builds a fresh list, so listeners do not get hold of the fetcher's own one.

Take the ids b and c. The fetcher receives "b,c" and reports success with two users. At present both are inserted and nothing else happens; with the event they are inserted and each listener then gets a list of two. If the answer is one user and one null, the insert call is the same as now and listeners get a list of one. If the fetch fails, the table is untouched and no listener runs, exactly as silent as today. With no listener attached, the handler is null and the path does what it does now.

Some consequences belong in the event's comment. Handlers run wherever the fetcher calls back, so UI code has to switch threads itself, and a fetcher that answers synchronously raises the event before the triggering call returns. Because the manager is static, a listener that never detaches stays alive. A handler that forces another refresh would go round in circles. Tests should pin down that the insert precedes the event, that nulls are filtered, and that failed, empty and all-null answers raise nothing.

@@ -26,6 +26,16 @@
 		/// RegFetcher must come before any lookup that misses the cache.
 		/// </summary>
 		UserDataHelper.FetcherUserFromNet _fetcher;
+
+		/// <summary>
+		/// Raised with the fetched users after a background refresh has stored them; a failed or
+		/// empty refresh raises nothing. Handlers run on the thread of the fetcher's callback,
+		/// which may be before the call that started the refresh has returned. They must not force
+		/// another refresh, and should be detached when no longer needed, since this instance
+		/// lives as long as the process.
+		/// </summary>
+		public event UserDataHelper.OnFetchUserInfoListResult UserDataRefreshed;
+
 		private UserDataManager() { 
 		}
 
@@ -111,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is reported back to the caller; on success the fetched users go into the table,
-		/// where later lookups find them.
+		/// Nothing is returned to the caller; on success the fetched users go into the table,
+		/// where later lookups find them, and are then announced through UserDataRefreshed.
 		/// </summary>
 		private void loadNetworkUserData(List<String> userids)
 		{
@@ -124,9 +134,28 @@
 					if (userList.Count >= 0)
 					{
 						userDataDB.InsertUserDatas(userList);
+						notifyUserDataRefreshed(userList);
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Hands the listeners their own list without null entries, and stays silent when no user
+		/// is left in it.
+		/// </summary>
+		private void notifyUserDataRefreshed(IEnumerable<UserData> userList)
+		{
+			UserDataHelper.OnFetchUserInfoListResult handler = UserDataRefreshed;
+			if (handler == null)
+			{
+				return;
+			}
+			List<UserData> refreshedUsers = userList.Where(user => user != null).ToList();
+			if (refreshedUsers.Count > 0)
+			{
+				handler(refreshedUsers);
+			}
 		}
 
 		public void RegFetcher(UserDataHelper.FetcherUserFromNet fetcher)
